The mission tests cover only a few missions, and each in a different way. Only missions 1, 28 and the lighting of 23 have their active groups or sky checked. A reload inside an open scene repeats the highest-level-and-LoadHigest steps without confirming which mission actually loaded. No test checks that a mission stays open until its goal is met. Apart from the cub, no test checks that finishing a mission opens the next one.

I want every one of the 31 missions checked for its group, tutorial sign and lighting. Partial progress should leave the mission unfinished. Eating both apples in mission 28 should complete it. These checks matter because mission wiring breaks silently when groups are reordered.

Today the file reaches a later mission in two ways. Mission(n) opens the game scene, sets StaticData.HigestLevel to n, runs "menu Main LoadHigest" and asserts that StaticData.MissionLevel came out as n. LevelPiecesKeepOnlyTheirMissionsObjectsAndLight repeats the first two of those three steps inline, three times, for missions 0, 28 and 23, but never makes the MissionLevel assertion. So if a reload silently lands on the wrong mission, that test only notices if the sky, the sign or the active groups happen to differ. For mission 0 it only looks for the tutorial sign. For mission 23 it only reads the skybox, the fog and the sun.

The group check is also written out inline. It fetches setActiveObj from "Mission objects" and filters Enumerable.Range(0, 31) by activeSelf. This is done once for the default mission, expecting { 1 }, and once for mission 28, expecting { 28 }. Mission 23 gets no group check at all. The pattern the two checks show, that mission n activates group n alone, is exactly what could break when someone reorders children. The pool and mission-object menu test already scrambles sibling order to show how easily that happens. Yet only two of the 31 groups are ever checked.

I start by splitting Mission(n) in two. The reload and its MissionLevel assertion move into Load(play, n), which works on an already open Play. Mission(n) becomes "new Play, then Load". Its behaviour for the caged fox and cub tests is unchanged: same steps, same assertion. LevelPieces then calls Load(play, 0), Load(play, 28) and Load(play, 23) instead of the bare two-line reloads. Each of those reloads now also pins MissionLevel, which is a sharpening rather than a loosening. I considered leaving the inline reloads and only adding assertions next to them. That would keep three copies of the sequence that Mission(n) already owns, and the new loop test needs it a fourth time.

The group read becomes ActiveGroups(). It looks up "Mission objects" afresh on every call, because after LoadHigest the old setActiveObj array belongs to the unloaded scene. That is why LevelPieces had to reassign groups after the reload to 28. It returns an int array, so Assert.Equal compares it element by element against new[] { n }, just as it compared the filtered sequence before. With the helper, mission 23 gains Assert.Equal(new[] { 23 }, ActiveGroups()) next to its lighting checks at no cost.

The main new coverage is a test that walks n from 0 to 30 in one open scene. For each n it calls Load, which asserts MissionLevel == n. It then expects ActiveGroups() to be exactly { n }. It expects the tutorial sign to exist precisely when n is 0, which generalises the existing pair of checks: no sign on the default mission, a sign on mission 0. It expects the skybox to be either "Day sky" or "Night sky". Whenever the sky is night, it expects fog off and the sun at 0.25, the same set-up LevelPieces asserts for mission 23. It collects the night missions and finally asserts that 23 is among them and 28 is not. Those are the two skies the file already knows.

I keep the lighting rule one-sided on purpose. Nothing in this file says what the fog or sun intensity is on a day mission, so I assert nothing about it. The night rule is the only one the existing assertions support. Likewise I do not guess which other missions are night. I only require that the set contains 23 and excludes 28.

As an example, take n = 0 in the loop. Load sets HigestLevel to 0, reloads and asserts MissionLevel 0. ActiveGroups() must give { 0 }, GameObject.Find("Tutorial sign") must be non-null, and the sky must be one of the two names. For n = 23 the groups must be { 23 }, the sky is "Night sky", so fog must be false and the Sun light's intensity 0.25, and 23 lands in the night list.

The second gap is completion. Only the cub test checks that finishing a mission shows "button Next level" and moves HigestLevel on, to 16 from 15. The caged fox test reaches "Mission progress: 1/2" and stops there. LevelPieces eats Apple 1 and reads 1/2, but nothing checks that half-done progress leaves the mission open. I add two small assertions as helpers. Completed(play, n) expects the next-level button and HigestLevel == n + 1. Unfinished(play, n) expects play.Line("button Next level") to be null and HigestLevel still n. The null expectation relies on play.Line returning null for a line the screen lacks, which is how the existing Assert.NotNull(play.Line("button Next level")) checks read it.

The cub test's last two assertions become Completed(play, 15). For mission 15 that still demands the button and HigestLevel 16, so nothing is loosened, and the comment above it stays true. Right after the starting-position check it also gains Unfinished(play, 15). That shows the button and the bump really come from reaching the mother and were not there on load.

The caged fox test gains an opening check that progress reads 0/2 and the mission is unfinished. After the body is eaten and progress reads 1/2, it checks Unfinished(play, 2) again. One of two targets must not finish the mission.

For mission 28 I add a test that finishes it. Progress starts at 0/2. Eating Apple 1 removes it and gives 1/2 with the mission still open. Eating the second apple, Apple 2, removes that too, gives 2/2, and Completed(play, 28) then expects the button and HigestLevel 29. The 2 in "1/2" and the numbering of "Apple 1" make the second apple's name the natural one. If it is named otherwise, the scene lookup will say so quickly. LevelPieces keeps its own Apple 1 check unchanged, because it runs after other reloads in the same scene and so covers a different path.

Edge cases: the loop test relies on Load leaving HigestLevel at n after LoadHigest runs. The cub test already assumes this when it expects exactly 16 after starting through Mission(15). Mission 30 is the last index, since the group arrays have 31 entries, and the loop stops there. Running all 31 reloads in one scene also exercises reloading repeatedly, which LevelPieces only does three times.

The file's header comment says Mission(n) sets the highest level and invokes LoadHigest, and that tests that do not call it run on the default mission. Now that Load is callable on its own, I reword it. Mission(n) does this through Load, a test can call Load again to move its open scene to another mission, and tests that call neither run on the default mission. The comment that used to sit inside Mission(n) moves to Load, since that is where the HigestLevel step and the assertion now live.

@@ -3,7 +3,8 @@
  * and advance time. The tests then check pooled spawning, creature behaviour, mission objects, HUD
  * buttons and the editor context menus by their effect on scene objects, StaticData and
  * PlayerPrefs. Mission(n) reaches a later mission by setting the highest level and invoking the
- * LoadHigest menu. Tests that don't call it run on the game scene's default mission. Flat and
+ * LoadHigest menu through Load, which a test can also call again to move its open scene on to
+ * another mission. Tests that call neither run on the game scene's default mission. Flat and
  * Angle measure on the ground plane and ignore height, which the spawn, circling and bird checks
  * rely on.
  */
@@ -23,13 +24,18 @@
         // The game scene on mission n, loaded through the context menu "LoadHigest".
         static Play Mission(int n)
         {
-            // HigestLevel is set after the scene is up and before LoadHigest runs, and the assert
-            // confirms the reload put MissionLevel at n.
             var play = new Play("game");
+            Load(play, n);
+            return play;
+        }
+
+        // Moves an open game scene on to mission n. HigestLevel is set after the scene is up and
+        // before LoadHigest runs, and the assert confirms the reload put MissionLevel at n.
+        static void Load(Play play, int n)
+        {
             StaticData.HigestLevel = n;
             play.Do("menu Main LoadHigest", "wait 0.1");
             Assert.Equal(n, StaticData.MissionLevel);
-            return play;
         }
 
         /// <summary>
@@ -49,6 +55,36 @@
         /// count distinct positions around a centre.
         /// </summary>
         static double Angle(Vector3 d) => Math.Atan2(d.z, d.x);
+
+        /// <summary>
+        /// Indices of the 31 mission groups under Mission objects that are active now. The groups
+        /// are looked up afresh on every call, so the result follows them after a reload.
+        /// </summary>
+        static int[] ActiveGroups()
+        {
+            var groups = Play.Find<SetObjActiveOnLevel>("Mission objects").setActiveObj;
+            return Enumerable.Range(0, 31).Where(i => groups[i].activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// A finished mission n shows the next-level button and moves the highest level on to
+        /// n + 1.
+        /// </summary>
+        static void Completed(Play play, int n)
+        {
+            Assert.NotNull(play.Line("button Next level"));
+            Assert.Equal(n + 1, StaticData.HigestLevel);
+        }
+
+        /// <summary>
+        /// A mission n still under way shows no next-level button and leaves the highest level
+        /// at n.
+        /// </summary>
+        static void Unfinished(Play play, int n)
+        {
+            Assert.Null(play.Line("button Next level"));
+            Assert.Equal(n, StaticData.HigestLevel);
+        }
 
         [Fact]
         public void AntsSpawnAroundThePlayerGoBackWhenFarAndTheirKillsPay()
@@ -232,6 +268,9 @@
         {
             using var play = Mission(2);
             var fox = Play.Find<NPCBehaviour>("Caged fox");
+            // The mission opens at 0/2 with no way on to the next level.
+            Assert.Equal("text Mission progress: 0/2", play.Line("text Mission progress"));
+            Unfinished(play, 2);
             // The caged fox has 0 HP until the player reaches it, then 15.
             Assert.Equal(0, fox.HP);
             Assert.Equal(45, Play.Find<NPCBehaviour>("Boar").HP);
@@ -249,6 +288,8 @@
             // reference still exists.
             Assert.True(fox == null);
             Assert.Equal("text Mission progress: 1/2", play.Line("text Mission progress"));
+            // One of the two is not enough to finish the mission.
+            Unfinished(play, 2);
         }
 
         [Fact]
@@ -287,13 +328,32 @@
             using var play = Mission(15);
             // Mission 15 starts the player at (70, 0, 70), the first line of the screen dump.
             Assert.StartsWith("player (70.00, 0.00, 70.00)", play.Screen());
+            // Before the cub is brought to its mother the mission is still open.
+            Unfinished(play, 15);
             var cub = GameObject.Find("Cub").transform;
             play.Do("goto Mother", "wait 14");
             // After 14 s at the mother, the cub is within 4.2 flat units of her, the next-level
             // button shows and the highest level moves on to 16.
             Assert.True(Flat(cub.position, GameObject.Find("Mother").transform.position) < 4.2f);
-            Assert.NotNull(play.Line("button Next level"));
-            Assert.Equal(16, StaticData.HigestLevel);
+            Completed(play, 15);
+        }
+
+        [Fact]
+        public void EatingBothApplesFinishesTheAppleMission()
+        {
+            using var play = Mission(28);
+            // Mission 28 asks for two apples. The first counts 1 of 2 and leaves the mission open.
+            Assert.Equal("text Mission progress: 0/2", play.Line("text Mission progress"));
+            play.Do("goto Apple 1", "wait 0.1", "click Eat", "wait 0.1");
+            Assert.Null(GameObject.Find("Apple 1"));
+            Assert.Equal("text Mission progress: 1/2", play.Line("text Mission progress"));
+            Unfinished(play, 28);
+
+            // The second apple completes it and opens the way on to mission 29.
+            play.Do("goto Apple 2", "wait 0.1", "click Eat", "wait 0.1");
+            Assert.Null(GameObject.Find("Apple 2"));
+            Assert.Equal("text Mission progress: 2/2", play.Line("text Mission progress"));
+            Completed(play, 28);
         }
 
         [Fact]
@@ -337,34 +397,62 @@
         {
             using var play = new Play("game");
             play.Do("wait 0.1");
-            var groups = Play.Find<SetObjActiveOnLevel>("Mission objects").setActiveObj;
             // Of the 31 mission groups, only index 1 is active on the default mission, which has
             // no tutorial sign and a day sky.
-            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 31).Where(i => groups[i].activeSelf));
+            Assert.Equal(new[] { 1 }, ActiveGroups());
             Assert.Null(GameObject.Find("Tutorial sign"));
             Assert.Equal("Day sky", RenderSettings.skybox.name);
 
-            StaticData.HigestLevel = 0;
-            play.Do("menu Main LoadHigest", "wait 0.1");
+            Load(play, 0);
             // Mission 0 brings the tutorial sign in.
             Assert.NotNull(GameObject.Find("Tutorial sign"));
 
-            StaticData.HigestLevel = 28;
-            play.Do("menu Main LoadHigest", "wait 0.1");
+            Load(play, 28);
             Assert.Equal("Day sky", RenderSettings.skybox.name);
-            groups = Play.Find<SetObjActiveOnLevel>("Mission objects").setActiveObj;
             // Mission 28 activates only group 28. Eating Apple 1 removes it and counts 1 of 2.
-            Assert.Equal(new[] { 28 }, Enumerable.Range(0, 31).Where(i => groups[i].activeSelf));
+            Assert.Equal(new[] { 28 }, ActiveGroups());
             play.Do("goto Apple 1", "wait 0.1", "click Eat", "wait 0.1");
             Assert.Null(GameObject.Find("Apple 1"));
             Assert.Equal("text Mission progress: 1/2", play.Line("text Mission progress"));
 
-            StaticData.HigestLevel = 23;
-            play.Do("menu Main LoadHigest", "wait 0.1");
-            // Mission 23 runs at night: night skybox, no fog and the sun dimmed to 0.25.
+            Load(play, 23);
+            // Mission 23 activates only group 23 and runs at night: night skybox, no fog and the
+            // sun dimmed to 0.25.
+            Assert.Equal(new[] { 23 }, ActiveGroups());
             Assert.Equal("Night sky", RenderSettings.skybox.name);
             Assert.False(RenderSettings.fog);
             Assert.Equal(0.25f, Play.Find<Light>("Sun").intensity);
+        }
+
+        [Fact]
+        public void EveryMissionKeepsOnlyItsOwnGroupSignAndLight()
+        {
+            using var play = new Play("game");
+            play.Do("wait 0.1");
+            var nights = new System.Collections.Generic.List<int>();
+            for (int n = 0; n < 31; n++)
+            {
+                // Load confirms MissionLevel is n. The mission then shows group n alone, still
+                // unfinished, and only the tutorial, mission 0, has the tutorial sign.
+                Load(play, n);
+                Assert.Equal(new[] { n }, ActiveGroups());
+                Unfinished(play, n);
+                Assert.Equal(n == 0, GameObject.Find("Tutorial sign") != null);
+
+                // Every mission is lit as day or night, and a night one always drops the fog and
+                // dims the sun to 0.25, as mission 23 does.
+                var sky = RenderSettings.skybox.name;
+                Assert.Contains(sky, new[] { "Day sky", "Night sky" });
+                if (sky == "Night sky")
+                {
+                    nights.Add(n);
+                    Assert.False(RenderSettings.fog);
+                    Assert.Equal(0.25f, Play.Find<Light>("Sun").intensity);
+                }
+            }
+            // Mission 23 is among the night missions and the day mission 28 is not.
+            Assert.Contains(23, nights);
+            Assert.DoesNotContain(28, nights);
         }
 
         [Fact]
